A style can set a DataGrid header's background and border thickness through the attached properties, but not the colour of the header text or of the border. A dark header background therefore has no matching setting to keep its text readable, and a border width has no colour to go with it. Styles should be able to set or bind both under the names DataGridHeaderForeground and DataGridHeaderBorderBrush, in the same way as the existing header properties. Left unset, both should give black. The existing properties and their defaults must behave as they do today.

The class is a set of value holders: each attached property is registered with a default and has a static Get/Set pair, and the opening comment says that templates read the values and that no logic runs when they change. The header part of that set covers corner radius, background and border thickness. So the job here is to decide which header values a style is able to express at all.

Two of those values are only half of a pair. DataGridHeaderBackground holds a Brush and defaults to Brushes.White, yet nothing holds the brush for the text drawn on top of it. DataGridHeaderBorderThickness holds the width of the border, yet nothing holds its colour. A header template that wants either colour has to get it from somewhere else, probably a fixed brush or resource inside the template, and then one grid cannot differ from another without a second template.

Take a style that sets DataGridHeaderBackground to Brushes.Navy. Today GetDataGridHeaderBackground returns Navy for that grid, and the style has no companion property in which to ask for white text. With the new lines it also sets DataGridHeaderForeground to Brushes.White, and GetDataGridHeaderForeground returns White on that same element. A grid that sets neither reads White for the background and Black for the foreground, which is a readable pair.

The border works the same way. A style that sets DataGridHeaderBorderThickness to 0,0,0,1 can state today that it wants a line one unit thick along the bottom edge, but not that the line is grey. Afterwards it sets DataGridHeaderBorderBrush to Brushes.Gray next to the thickness, and a template can bind both. If it leaves the brush alone, the getter returns Brushes.Black, so a template that binds both values has a visible line to draw.

The defaults need some thought. Null is tempting as a way of saying "not set", but a template that binds a null brush paints nothing: the text would vanish, and a border would take up space without showing. Transparent has the same visible result. Black contrasts with the existing white background default. For the border it does no harm to grids that never asked for one, because the zero thickness leaves nothing to paint. Brushes.Black is also a shared, frozen instance like Brushes.White, so one default object for every element is safe.

I considered reusing the ordinary Foreground and BorderBrush properties of the grid itself instead of declaring new ones. On a DataGrid those describe the control as a whole: Foreground is inherited by the cell text, and BorderBrush belongs to the outer frame. Binding the header to them would tie the header colour to the body colour, which is exactly the link the separate DataGridHeaderBackground avoids. Separate header properties keep the naming consistent and let the two areas differ.

Another route is to work out the text colour from the background, picking black or white by brightness. That needs a change callback and a rule for gradients, images and translucent brushes, and it would break the stated design in which these properties only carry data. An explicit value is simpler and leaves the choice with the person writing the style. For the same reason I do not coerce anything: a caller who sets null on purpose gets null back, and I say so in the comments on the new properties.

Compatibility is straightforward. The existing properties keep their registrations, names, types and accessors, so current styles read and write the same values. The two new names are registered with the same owner type, and neither matches a header property already declared there. I use plain PropertyMetadata, as value inheritance would be a new behaviour that the header background does not have either, and a nested grid could then pick up its parent's header colours by surprise.

Declaring the properties does not repaint anything by itself. A header template shows the new colours only once it binds to them, and whether the current templates use fixed brushes in those spots still has to be checked. If a template draws its border in something other than black, switching it over should come with a style setter for that colour, otherwise its grids would turn black at the edge.

Some comments have to follow. The opening comment lists the header properties by name and would be incomplete, so it needs the two new ones. The summaries on the background and the thickness are where a style author looks first, so each should point at its companion. A short summary on the class can state the rule behind the defaults, namely that the header brushes are chosen to stay visible together when nothing is set.

A test should pin down the defaults on a fresh DependencyObject: Brushes.Black from both new getters, and still Brushes.White and a zero Thickness from the existing ones. It should then set each new property and read the same instance back, and set null and read null. One more case is worth having: setting DataGridHeaderForeground must leave DataGridHeaderBackground and DataGridHeaderBorderBrush untouched, which would catch an accessor wired to the wrong property, the most likely slip in code this repetitive. Loading a small style that sets both names from XAML would confirm that the accessor names match the registered ones.

@@ -1,8 +1,8 @@
 /*
- * Declares attached properties for a DataGrid's header look (corner radius, background, border
- * thickness) and a free string named DefaultGraph. Each property has a static Get/Set pair so XAML
- * styles and templates can set or bind it on any element. No logic runs when the values change;
- * they only hold data that templates read.
+ * Declares attached properties for a DataGrid's header look (corner radius, background, foreground,
+ * border thickness, border brush) and a free string named DefaultGraph. Each property has a static
+ * Get/Set pair so XAML styles and templates can set or bind it on any element. No logic runs when
+ * the values change; they only hold data that templates read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +10,10 @@
 
 namespace Product.Controls.Attach
 {
+    /// <summary>
+    /// The header brush defaults are chosen to stay visible together: black text and a black border
+    /// on a white background. A style that changes one of them should check the other two.
+    /// </summary>
     public class DataGridAttachProperties
     {
         #region - DataGridHeaderCornerRadius -
@@ -58,7 +62,8 @@
         #region - DataGridHeaderBackground -
         /// <summary>
         /// The default is the shared, frozen Brushes.White instance, so every element that is left
-        /// unset reads the same object.
+        /// unset reads the same object. Set DataGridHeaderForeground along with a dark background so
+        /// that the header text stays readable.
         /// </summary>
         public static readonly DependencyProperty DataGridHeaderBackgroundProperty
             = DependencyProperty.RegisterAttached("DataGridHeaderBackground", typeof(Brush), typeof(DataGridAttachProperties),
@@ -76,9 +81,31 @@
 
         #endregion
 
+        #region - DataGridHeaderForeground -
+        /// <summary>
+        /// Brush for the header text. Defaults to Brushes.Black, which is readable on the white
+        /// default of DataGridHeaderBackground. An explicit null is kept and paints no text.
+        /// </summary>
+        public static readonly DependencyProperty DataGridHeaderForegroundProperty
+            = DependencyProperty.RegisterAttached("DataGridHeaderForeground", typeof(Brush), typeof(DataGridAttachProperties),
+                new PropertyMetadata(Brushes.Black));
+
+        public static void SetDataGridHeaderForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(DataGridHeaderForegroundProperty, value);
+        }
+
+        public static Brush GetDataGridHeaderForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(DataGridHeaderForegroundProperty);
+        }
+
+        #endregion
+
         #region - DataGridHeaderBorderThickness -
         /// <summary>
         /// A zero Thickness default means no header border is drawn unless a style sets one.
+        /// DataGridHeaderBorderBrush holds the colour that goes with it.
         /// </summary>
         public static readonly DependencyProperty DataGridHeaderBorderThicknessProperty
            = DependencyProperty.RegisterAttached("DataGridHeaderBorderThickness", typeof(Thickness), typeof(DataGridAttachProperties),
@@ -98,5 +125,26 @@
             return (Thickness)obj.GetValue(DataGridHeaderBorderThicknessProperty);
         }
         #endregion
+
+        #region - DataGridHeaderBorderBrush -
+        /// <summary>
+        /// Brush for the header border. Defaults to Brushes.Black, so setting only
+        /// DataGridHeaderBorderThickness still gives a visible colour to draw with. An explicit null
+        /// is kept and paints no border.
+        /// </summary>
+        public static readonly DependencyProperty DataGridHeaderBorderBrushProperty
+            = DependencyProperty.RegisterAttached("DataGridHeaderBorderBrush", typeof(Brush), typeof(DataGridAttachProperties),
+                new PropertyMetadata(Brushes.Black));
+
+        public static void SetDataGridHeaderBorderBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(DataGridHeaderBorderBrushProperty, value);
+        }
+
+        public static Brush GetDataGridHeaderBorderBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(DataGridHeaderBorderBrushProperty);
+        }
+        #endregion
     }
 }
